The four offset properties of Bar2DModel each repeat the same null checks, floor at zero and largest-value logic. They differ only in which offsets they compare, and that difference is hard to see. The predefined models repeat themselves too: every flat model states that it is drawn behind the axes and passes three zero offsets, while Quasi3DBarModel and GlassCylinderModel spell out the same drawing order, mirror offset and stacking directions. State each shared rule once, so that a model shows only what is its own. A symmetric model should count as behind the axes unless it says otherwise. All existing results must stay the same.

I start with the offset properties. DomainTopOffset, DomainBottomOffset, BottomOffset and MirrorOffset each open with a result of 0.0, test the negative section for null, take a maximum, test the positive section for null, take another maximum and return. That makes four copies of one algorithm. The only information in each copy is which offset is read from which section.

That information is easy to misread. DomainTopOffset pairs the negative section's bottom offset with the positive section's top offset, and DomainBottomOffset does the reverse. BottomOffset uses the bottom offset of both. Someone comparing the getters has to look past eight nearly identical lines to find the one word that differs, and a wrong word there would look quite natural.

The predefined models have the same problem in another form. FlatBarModel, FlatGlassBarModel, SteelColumnModel and TransparentRectangleModel each override ActualInFrontOfAxes to return false, and each builds a section with three zero offsets in a row. Quasi3DBarModel and GlassCylinderModel both return true for that flag and NegativeThenPositive for the drawing order. All four of their sections carry a mirror offset of 18.0, the positive ones stack FromZeroToValue, and the negative ones stack FromValueToZero.

For the offsets I split the two ideas that are tangled together. One small static method per kind of offset reads it from a section and gives 0.0 when the section is null. A further method takes two offsets and returns the larger, never below zero. Each property then becomes a single line that names its pair, so the crossing between top and bottom is visible at once.

The floor has to stay a separate step. It is tempting to think that treating an absent section as 0.0 already covers it, but that only holds when a section is missing. If both sections exist with offsets of -3 and -5, the present getter returns 0, because result starts at 0.0. A plain maximum of the two would return -3. GetLargestOffset therefore takes the maximum with 0.0 as well and still returns 0. Whether a section can really carry a negative offset is something I would have to check, but the getters guard against it today and I keep that.

I consider a single method that takes delegates selecting the offset from each section. It would fold the null check and the maximum together, but every property would then pass two lambdas, which is heavier to read than two named calls and a style these getters do not use. Plain static methods need no new import, and the code can go on writing System.Math in full as it does now.

Two examples check the arithmetic. For GlassCylinderModel the positive section has top 4 and bottom 9, and the negative has top 11 and bottom 9. DomainTopOffset today goes from 0 to 9 through the negative bottom offset and stays at 9 against the positive top of 4. The new line computes the larger of 9 and 4, then of that and 0, which is again 9. DomainBottomOffset gives 11 in both forms, from 11 and 9.

For FlatBarModel the negative section is null, since SymmetricBar2DModel passes null to its base. The present getters skip that branch and compare the positive section's 0.0 with the starting 0.0. Under the new lines the absent section contributes 0.0, the positive one contributes 0.0, and the result is 0 for all four properties. A null positive section works the same way, so a model with no sections at all also still yields 0.

For the flat models, SymmetricBar2DModel is the natural home for the shared answer about the axes, since it already fixes the drawing order for the same group. I leave the override open, so a model derived from it that returns true keeps doing so. The one visible difference is that a new symmetric model is no longer forced to state the flag, and it is drawn behind the axes if it does not.

The three zeros move into a second constructor on SymmetricBar2DModel, which takes the resource path, the padding and the stacking order. The existing public constructor that takes a finished section stays, because code elsewhere may derive from it, and the new one simply chains to it. I make the new constructor internal: Bar2DStackedDrawingOrder only shows up here in internal use, and I do not want a signature that might expose it more widely than it is declared.

The note on FlatBarModel explaining the order of the section arguments has to move along with the zeros, otherwise it would describe arguments that are no longer written there. It belongs on the constructor that now builds the section. The remark on TransparentRectangleModel about stacking from value to zero is still accurate, because the stacking order is still passed by each model.

Quasi3DBarModel and GlassCylinderModel get a common abstract base, VolumetricBar2DModel, which holds the axes flag, the drawing order, the mirror offset and the two stacking directions. One constructor taking everything for both sections would need eight positional arguments, four of them bare doubles, which is worse than what stands today. Two static creation methods, one per sign, keep each section's values together and can be called inside the base initializer. The type must be public because its descendants are, but its constructor is internal, so it does not become an extension point by accident.

Callers should see nothing else. The kind list creates models through Activator.CreateInstance and reads ModelName, so the parameterless constructors and the names must remain, and they do. It probably copes with one more abstract class, as SymmetricBar2DModel is abstract already, but how it collects its types still has to be checked. The series reads the offsets, the drawing order and the axes flag through the same members with the same types.

A test should pin down, for each of the six predefined models, the four combined offsets, ActualInFrontOfAxes, ActualDrawingOrder and both stacking orders. The GlassCylinderModel pair of 9 and 11 is the most useful one, since its unequal offsets reveal any swap of the negative section's top and bottom, while Quasi3DBarModel gives 0 for DomainTopOffset and 8 for DomainBottomOffset. If a section can be built with negative offsets, a case with two of them should confirm that the result is 0.

@@ -59,55 +59,46 @@
 		/// keeps the larger, never less than 0; for GlassCylinderModel max(9, 4) = 9.
 		/// </summary>
 		internal double DomainTopOffset {
-			get {
-				double result = 0.0;
-				if(ActualNegativeSection != null)
-					result = System.Math.Max(ActualNegativeSection.ActualBottomOffset, result);
-				if(ActualPositiveSection != null)
-					result = System.Math.Max(ActualPositiveSection.ActualTopOffset, result);
-				return result;
-			}
+			get { return GetLargestOffset(GetSectionBottomOffset(ActualNegativeSection), GetSectionTopOffset(ActualPositiveSection)); }
 		}
 		/// <summary>
 		/// Counterpart of DomainTopOffset that compares the negative top offset with the positive
 		/// bottom offset; Quasi3DBarModel gives max(8, 8) = 8, GlassCylinderModel max(11, 9) = 11.
 		/// </summary>
 		internal double DomainBottomOffset {
-			get {
-				double result = 0.0;
-				if(ActualNegativeSection != null)
-					result = System.Math.Max(ActualNegativeSection.ActualTopOffset, result);
-				if(ActualPositiveSection != null)
-					result = System.Math.Max(ActualPositiveSection.ActualBottomOffset, result);
-				return result;
-			}
+			get { return GetLargestOffset(GetSectionTopOffset(ActualNegativeSection), GetSectionBottomOffset(ActualPositiveSection)); }
 		}
 		/// <summary>
 		/// Largest bottom offset of either section, at least 0; for Quasi3DBarModel max(0, 8) = 8.
 		/// </summary>
 		internal double BottomOffset {
-			get {
-				double result = 0.0;
-				if(ActualNegativeSection != null)
-					result = System.Math.Max(ActualNegativeSection.ActualBottomOffset, result);
-				if(ActualPositiveSection != null)
-					result = System.Math.Max(ActualPositiveSection.ActualBottomOffset, result);
-				return result;
-			}
+			get { return GetLargestOffset(GetSectionBottomOffset(ActualNegativeSection), GetSectionBottomOffset(ActualPositiveSection)); }
 		}
 		/// <summary>
 		/// Largest mirror offset of either section, at least 0; Quasi3DBarModel and
 		/// GlassCylinderModel give 18, the other predefined models 0.
 		/// </summary>
 		internal double MirrorOffset {
-			get {
-				double result = 0.0;
-				if(ActualNegativeSection != null)
-					result = System.Math.Max(ActualNegativeSection.ActualMirrorOffset, result);
-				if(ActualPositiveSection != null)
-					result = System.Math.Max(ActualPositiveSection.ActualMirrorOffset, result);
-				return result;
-			}
+			get { return GetLargestOffset(GetSectionMirrorOffset(ActualNegativeSection), GetSectionMirrorOffset(ActualPositiveSection)); }
+		}
+		/// <summary>
+		/// An absent section has no offsets of its own, so this and the two methods below give 0
+		/// for null.
+		/// </summary>
+		static double GetSectionTopOffset(Bar2DSection section) {
+			return section != null ? section.ActualTopOffset : 0.0;
+		}
+		static double GetSectionBottomOffset(Bar2DSection section) {
+			return section != null ? section.ActualBottomOffset : 0.0;
+		}
+		static double GetSectionMirrorOffset(Bar2DSection section) {
+			return section != null ? section.ActualMirrorOffset : 0.0;
+		}
+		/// <summary>
+		/// The result is never less than 0, even when both offsets are negative.
+		/// </summary>
+		static double GetLargestOffset(double negativeSectionOffset, double positiveSectionOffset) {
+			return System.Math.Max(System.Math.Max(negativeSectionOffset, positiveSectionOffset), 0.0);
 		}
 		public bool OverlapStackedBars {
 			get { return (bool)GetValue(OverlapStackedBarsProperty); }
@@ -138,62 +129,76 @@
 	/// the positive section's stacking order.
 	/// </summary>
 	public abstract class SymmetricBar2DModel : PredefinedBar2DModel {
+		/// <summary>
+		/// Symmetric models are drawn behind the axes unless a subclass overrides this.
+		/// </summary>
+		protected internal override bool ActualInFrontOfAxes { get { return false; } }
 		protected internal override Bar2DDrawingOrder ActualDrawingOrder { get { return Bar2DDrawingOrder.PositiveThenNegative; } }
 		public SymmetricBar2DModel(PredefinedBar2DSection positiveSection) : base(positiveSection, null) { }
+		/// <summary>
+		/// Section arguments are resource path, padding, top offset, bottom offset, mirror offset
+		/// and stacked drawing order; the three offsets are zero for every model built this way.
+		/// </summary>
+		internal SymmetricBar2DModel(string resourcePath, Thickness padding, Bar2DStackedDrawingOrder stackedDrawingOrder)
+			: this(new PredefinedBar2DSection(resourcePath, padding, 0.0, 0.0, 0.0, stackedDrawingOrder)) { }
+	}
+	/// <summary>
+	/// Base of the models that are drawn in front of axes with negative bars first. All their
+	/// sections share one mirror offset, and the two signs stack in opposite directions.
+	/// </summary>
+	public abstract class VolumetricBar2DModel : PredefinedBar2DModel {
+		const double SharedMirrorOffset = 18.0;
+		internal static PredefinedBar2DSection CreatePositiveSection(string resourcePath, Thickness padding, double topOffset, double bottomOffset) {
+			return new PredefinedBar2DSection(resourcePath, padding, topOffset, bottomOffset, SharedMirrorOffset, Bar2DStackedDrawingOrder.FromZeroToValue);
+		}
+		internal static PredefinedBar2DSection CreateNegativeSection(string resourcePath, Thickness padding, double topOffset, double bottomOffset) {
+			return new PredefinedBar2DSection(resourcePath, padding, topOffset, bottomOffset, SharedMirrorOffset, Bar2DStackedDrawingOrder.FromValueToZero);
+		}
+		protected internal override bool ActualInFrontOfAxes { get { return true; } }
+		protected internal override Bar2DDrawingOrder ActualDrawingOrder { get { return Bar2DDrawingOrder.NegativeThenPositive; } }
+		internal VolumetricBar2DModel(PredefinedBar2DSection positiveSection, PredefinedBar2DSection negativeSection) : base(positiveSection, negativeSection) { }
 	}
 	public class FlatBarModel : SymmetricBar2DModel {
-		protected internal override bool ActualInFrontOfAxes { get { return false; } }
 		public override string ModelName { get { return "Flat Bar"; } }
-		/// <summary>
-		/// Section arguments are resource path, padding, top offset, bottom offset, mirror offset
-		/// and stacked drawing order; here only the padding is non-zero.
-		/// </summary>
-		public FlatBarModel() : base(new PredefinedBar2DSection("bar2d/flat_bar.xaml", new Thickness(5.0, 4.0, 5.0, 0.0), 0.0, 0.0, 0.0, Bar2DStackedDrawingOrder.FromZeroToValue)) { }
+		public FlatBarModel() : base("bar2d/flat_bar.xaml", new Thickness(5.0, 4.0, 5.0, 0.0), Bar2DStackedDrawingOrder.FromZeroToValue) { }
 	}
 	public class FlatGlassBarModel : SymmetricBar2DModel {
-		protected internal override bool ActualInFrontOfAxes { get { return false; } }
 		public override string ModelName { get { return "Flat Glass Bar"; } }
-		public FlatGlassBarModel() : base(new PredefinedBar2DSection("bar2d/flat_glass_bar.xaml", new Thickness(5.0, 5.0, 5.0, 0.0), 0.0, 0.0, 0.0, Bar2DStackedDrawingOrder.FromZeroToValue)) { }
+		public FlatGlassBarModel() : base("bar2d/flat_glass_bar.xaml", new Thickness(5.0, 5.0, 5.0, 0.0), Bar2DStackedDrawingOrder.FromZeroToValue) { }
 	}
 	public class SteelColumnModel : SymmetricBar2DModel {
-		protected internal override bool ActualInFrontOfAxes { get { return false; } }
 		public override string ModelName { get { return "Steel Column"; } }
-		public SteelColumnModel() : base(new PredefinedBar2DSection("bar2d/steel_column.xaml", new Thickness(3.0, 20.0, 3.0, 0.0), 0.0, 0.0, 0.0, Bar2DStackedDrawingOrder.FromZeroToValue)) { }
+		public SteelColumnModel() : base("bar2d/steel_column.xaml", new Thickness(3.0, 20.0, 3.0, 0.0), Bar2DStackedDrawingOrder.FromZeroToValue) { }
 	}
 	public class TransparentRectangleModel : SymmetricBar2DModel {
-		protected internal override bool ActualInFrontOfAxes { get { return false; } }
 		public override string ModelName { get { return "Transparent Rectangle"; } }
 		/// <summary>
 		/// Unlike the other symmetric models, stacks from value to zero, with a padding of 1 on
 		/// three sides.
 		/// </summary>
-		public TransparentRectangleModel() : base(new PredefinedBar2DSection("bar2d/transparent_rectangle.xaml", new Thickness(1.0, 1.0, 1.0, 0.0), 0.0, 0.0, 0.0, Bar2DStackedDrawingOrder.FromValueToZero)) { }
+		public TransparentRectangleModel() : base("bar2d/transparent_rectangle.xaml", new Thickness(1.0, 1.0, 1.0, 0.0), Bar2DStackedDrawingOrder.FromValueToZero) { }
 	}
 	/// <summary>
 	/// Draws in front of axes with negative bars first; both sections load the same resource but
 	/// swap the top and bottom offsets (0/8 versus 8/0) and the stacking direction.
 	/// </summary>
-	public class Quasi3DBarModel : PredefinedBar2DModel {
-		protected internal override bool ActualInFrontOfAxes { get { return true; } }
-		protected internal override Bar2DDrawingOrder ActualDrawingOrder { get { return Bar2DDrawingOrder.NegativeThenPositive; } }
+	public class Quasi3DBarModel : VolumetricBar2DModel {
 		public override string ModelName { get { return "Quasi-3D Bar"; } }
 		public Quasi3DBarModel()
 			: base(
-					new PredefinedBar2DSection("bar2d/quasi_3D_bar.xaml", new Thickness(9.0), 0.0, 8.0, 18.0, Bar2DStackedDrawingOrder.FromZeroToValue),
-					new PredefinedBar2DSection("bar2d/quasi_3D_bar.xaml", new Thickness(9.0), 8.0, 0.0, 18.0, Bar2DStackedDrawingOrder.FromValueToZero)) { }
+					CreatePositiveSection("bar2d/quasi_3D_bar.xaml", new Thickness(9.0), 0.0, 8.0),
+					CreateNegativeSection("bar2d/quasi_3D_bar.xaml", new Thickness(9.0), 8.0, 0.0)) { }
 	}
 	/// <summary>
 	/// Like Quasi3DBarModel but with a separate resource for negative bars and unequal offsets:
 	/// positive top 4 and bottom 9, negative top 11 and bottom 9, mirror 18 in both.
 	/// </summary>
-	public class GlassCylinderModel : PredefinedBar2DModel {
-		protected internal override bool ActualInFrontOfAxes { get { return true; } }
-		protected internal override Bar2DDrawingOrder ActualDrawingOrder { get { return Bar2DDrawingOrder.NegativeThenPositive; } }
+	public class GlassCylinderModel : VolumetricBar2DModel {
 		public override string ModelName { get { return "Glass Cylinder"; } }
 		public GlassCylinderModel()
 			: base(
-					new PredefinedBar2DSection("bar2d/glass_cylinder.xaml", new Thickness(0.0, 9.0, 0.0, 18.0), 4.0, 9.0, 18.0, Bar2DStackedDrawingOrder.FromZeroToValue),
-					new PredefinedBar2DSection("bar2d/glass_cylinder_negative.xaml", new Thickness(0.0, 22.0, 0.0, 18.0), 11.0, 9.0, 18.0, Bar2DStackedDrawingOrder.FromValueToZero)) { }
+					CreatePositiveSection("bar2d/glass_cylinder.xaml", new Thickness(0.0, 9.0, 0.0, 18.0), 4.0, 9.0),
+					CreateNegativeSection("bar2d/glass_cylinder_negative.xaml", new Thickness(0.0, 22.0, 0.0, 18.0), 11.0, 9.0)) { }
 	}
 	/// <summary>
 	/// Every setting is a dependency property and the Actual* overrides just read them, so sections
